The pause menu fills in its mission list and score multiplier once, when the stage starts, and never touches them again. A player who finishes a mission and then pauses still sees it as unfinished, next to a multiplier that leaves it out. The menu should show missions and multiplier as they stand each time it is opened. Missions finished during the current run should stand out from those already done when it began, in a colour that can be set in the inspector, and a multiplier that has risen during the run should stand out the same way.

The pause menu gets all its details through one route. Awake subscribes EvStartGame to Stage.EventStartGame, and EvStartGame calls UpdateDetails. The comment above the subscription says it outright: details are rebuilt when the stage starts, and opening the menu does not refresh them. The Visible setter agrees, since on a real change it only flips the gamepad lock before passing the value to the base class.

That is fine for the stage name and the high score line, which describe the stage that was chosen. It is wrong for the mission list, because the Completed flag on a mission is something a run can change. The multiplier has the same weakness: GetMultiplier adds one for each completed mission, so the text goes stale at the same moment the list does.

An example with values. Take Hard with three missions, the first already done at game start. By the rule documented on GetMultiplier the text is "x7", and the first description gets _ColorMissionCompleted. The player then finishes the second mission and pauses. Today the menu still reads "x7" and the second mission keeps _ColorMissionNotCompleted with its not-completed icon. With the new behaviour the text reads "x8", the second mission has its completed icon, and both the text and that description carry the new highlight.

The smallest answer is to call UpdateDetails from the Visible setter. I don't want that, because it would also redo the high score lookup through PlayerPrefsWrapper.GetIntSecure and the stage name localization on every pause, for values that presumably do not move during a run. It also cannot tell a mission finished just now from one finished last week, which is what a player pausing mid-run wants to see. So I split the method by lifetime: UpdateStageInfo for what is fixed for the run, UpdateProgress for what can move.

Another option is to listen for a mission-completed event. I don't know of one that is certain to exist, and the menu has no need to be current while it is hidden. Refreshing at the moment of opening is enough, and it leaves the subscriptions as they are.

To know what is new in this run I need a baseline. CaptureProgressAtStart copies each mission's Completed flag into a bool array and stores the multiplier, and it runs first in EvStartGame. Each further game start takes a fresh baseline, so a highlight never leaks from one run into the next. Right after the capture nothing counts as new, so the list and multiplier drawn at game start look as they do today.

The array also serves as the sign that a run has begun. Visible is virtual, and Start already assigns it before any stage needs to be running; the base class may do so even earlier. The refresh therefore runs only when the new value is true and the baseline exists. An opening before the first game start behaves as it does now, with only the lock and the base call.

The refresh sits inside the existing check for a real visibility change, so setting true twice does the work once. I place it before base.Visible is assigned, so the texts are right before the menu is shown. It also means the refresh works on a hidden dialog, which is probably the state the game-start pass works on too.

Alpha needs care. The present loop writes the text's current alpha into the shared colour fields before assigning them, so that a fade on the text survives. I keep the rule but move it into SetColorKeepAlpha, which takes the colour by value. Color is a struct, so the inspector fields are no longer altered as a side effect, and the same helper serves descriptions and multiplier. Icons keep going through SetMaterialKeepAlpha with the same materials. That call now happens on each opening as well, so whether it creates a material instance each time still has to be checked.

The multiplier text has no colour field of its own, so I remember the one it starts with. It is taken only at the first game start, before any highlight can have been applied; taking it on every start could record the highlight as the normal colour. I do this in the capture and not in Awake, because the stage HUD adds this component from code and assigns the text afterwards, so Awake is a poor place to add new reads of it.

The slot rules stay the same. A slot at or past the mission count has its description switched off, and missions past the slot count are not drawn. If the mission array were longer at opening than at game start, a completed mission beyond the baseline counts as new, since it was not there to be finished before. The bounds test in IsCompletedInStage comes first, so that case cannot index past the array. If the manager swaps in a new set of the same length mid-run, the baseline would describe the old set; I think that is unlikely, but it should be checked in MissionsManager.

The new colour is a public field with an amber default. The HUD code sets the completed colour to green and the not-completed one to white and knows nothing of a third, so a sensible default matters: the highlight is distinct there without further setup. Existing field names and the signature of GetMultiplier stay as they are. The bUnlockDifficulty local in UpdateDetails is computed and then only overwritten for tournament stages, so it has no place in either half and goes.

One assumption deserves a look: the score code probably counts completed missions live, as GetMultiplier does. If it froze the bonus at game start, the menu would promise more than the run pays. Even so, the menu would at least agree with its own mission list, as it does today.

A test should start a game with one of three missions complete on Hard and expect "x7" in the text's own colour and the first mission in the ordinary completed colour. It should then complete the second, open the menu, and expect "x8", the highlight on that mission and on the multiplier, and the first mission unchanged. Starting another game should turn the second mission to the ordinary completed colour and the multiplier back to its own. Opening the menu before any game start should leave the texts alone, and a half-faded description should keep its alpha across a refresh.

@@ -2,9 +2,10 @@
  * Pause menu for a running stage with two button rows: the main row (sfx, music, exit) and a
  * confirm row (no, yes), with one visible and focused at a time. Exit swaps to the confirm row.
  * Yes raises the main-menu and quit events, then loads the stage selector; No or ESC swaps back.
- * At each game start, UpdateDetails fills in the stage name, high score, difficulty badge, score
- * multiplier and mission list from GameSettings and MissionsManager. ESC from the main row resumes
- * only while time is stopped.
+ * At each game start, UpdateStageInfo fills in the stage name, high score and difficulty badge from
+ * GameSettings. UpdateProgress fills in the score multiplier and mission list from MissionsManager,
+ * at game start and again each time the menu opens, and highlights what was gained during the run.
+ * ESC from the main row resumes only while time is stopped.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,10 @@
 	public TButtonsMover _ButtonsMoverConfirm;
 	
 	public Color _ColorMissionCompleted;
+	/// <summary>
+	/// Highlight for missions completed since the last game start, and for a multiplier they raised.
+	/// </summary>
+	public Color _ColorMissionCompletedInStage = new Color(1.0f, 0.8f, 0.2f, 1.0f);
 	public Color _ColorMissionNotCompleted;
 	
 	public TextMesh _DetailsStageName;
@@ -42,6 +47,14 @@
 	
 	private Dictionary<string, BtnSelectOption> m_vAllButtons = new Dictionary<string, BtnSelectOption>();
 	
+	// Progress as it stood at the last game start, the baseline for what was gained during the run.
+	// The array is null until the first game start.
+	private bool[] m_vCompletedAtStart = null;
+	private int m_nMultiplierAtStart = 0;
+	
+	// Color of the multiplier text without the highlight.
+	private Color m_coMultiplierColor;
+	
 	public static event Action EventQuitStage;
 	public static event Action EventRestartStage;
 	public static event Action EventBtnMainMenuPressed;
@@ -57,6 +70,12 @@
 			// value, so repeated sets with the same value leave it untouched.
 			if (base.Visible != value) {
 				GameInput.LockDefaultGamePad(!value);
+				
+				// Missions can be completed during the run, so progress is refreshed before the menu
+				// is shown. Before the first game start there is nothing to refresh.
+				if (value && m_vCompletedAtStart != null) {
+					UpdateProgress();
+				}
 			}
 			
 			base.Visible = value;
@@ -73,12 +92,13 @@
 		m_vAllButtons.Add("Btn_Pause_Yes", GetDialogComponent("Btn_Pause_Yes") as BtnSelectOption);
 		
 		for (int i = 0; i < _MissionsDetails.Length; i++) {
-			// Keeps each icon's starting material as the not-completed look, so UpdateDetails can
+			// Keeps each icon's starting material as the not-completed look, so UpdateMissionSlot can
 			// switch an icon back after it was shown as completed.
 			_MissionsDetails[i]._MaterialMissionNotCompleted = _MissionsDetails[i]._StatusIcon.material;
 		}
 		
-		// Details are rebuilt each time the stage starts; opening the menu does not refresh them.
+		// All details are rebuilt each time the stage starts; opening the menu refreshes only the
+		// multiplier and the missions.
 		Stage.EventStartGame += EvStartGame;
 	}
 	
@@ -156,7 +176,10 @@
 	}
 	
 	private void EvStartGame() {
-		UpdateDetails();
+		// The baseline comes first, because UpdateProgress compares against it.
+		CaptureProgressAtStart();
+		UpdateStageInfo();
+		UpdateProgress();
 	}
 
 	public override void EvKeyESCPressed() {
@@ -180,13 +203,14 @@
 		}
 	}
 	
-	void UpdateDetails() {
-		bool bUnlockDifficulty = (GameSettings.SelectedDifficulty != EGameDifficulty.Default || TSingleton<MissionsManager>.singleton.AllMissionCompleted);
-		
+	/// <summary>
+	/// Fills in the details that stay fixed for the whole run: high score, difficulty badge and
+	/// stage name.
+	/// </summary>
+	private void UpdateStageInfo() {
 		// Tournament stages hide the high score. Otherwise it is read from the key prefix + stage
 		// number + "_HiS" (stage 3 gives prefix + "3_HiS"), defaulting to 0.
 		if (GameSettings.IsSelectedTournamentStage) {
-			bUnlockDifficulty = false;
 			_HiScore.gameObject.SetActive(false);
 		} else {
 			_HiScore.text = Util.FormatScore(PlayerPrefsWrapper.GetIntSecure(GameSettings.GetShortStageNamePrefix(GameSettings.EStageType.NORMAL) + GameSettings.SelectedStage + "_HiS", 0));
@@ -227,36 +251,95 @@
 			// 03".
 			_DetailsStageName.text += " " + GameSettings.SelectedStage.ToString("D2");
 		}
-		_DetailsDifficultyMultiplier.text = "x" + GetMultiplier(GameSettings.SelectedDifficulty);
-
-		// Missions
+	}
+	
+	/// <summary>
+	/// Remembers the completed missions and the multiplier at game start, so that UpdateProgress can
+	/// tell what was gained during the run.
+	/// </summary>
+	private void CaptureProgressAtStart() {
+		// Taken only at the first game start, while the text cannot carry the highlight yet.
+		if (m_vCompletedAtStart == null) {
+			m_coMultiplierColor = _DetailsDifficultyMultiplier.color;
+		}
+		
+		m_vCompletedAtStart = new bool[TSingleton<MissionsManager>.singleton._Missions.Length];
+		for (int i = 0; i < m_vCompletedAtStart.Length; i++) {
+			m_vCompletedAtStart[i] = TSingleton<MissionsManager>.singleton._Missions[i].Completed;
+		}
+		
+		m_nMultiplierAtStart = GetMultiplier(GameSettings.SelectedDifficulty);
+	}
+	
+	/// <summary>
+	/// Fills in the details that can change during the run: score multiplier and missions.
+	/// </summary>
+	private void UpdateProgress() {
+		UpdateMultiplier();
+		
 		for (int i = 0; i < _MissionsDetails.Length; i++) {
-			// Slots beyond the mission count are hidden, and missions beyond the slot count are
-			// not shown.
-			if (i < TSingleton<MissionsManager>.singleton._Missions.Length) {
-				_MissionsDetails[i]._Description.gameObject.SetActive(true);
-				_MissionsDetails[i]._Description.text = TSingleton<MissionsManager>.singleton._Missions[i].Description;
-				
-				if (TSingleton<MissionsManager>.singleton._Missions[i].Completed) {
-					// Writes the text's current alpha into the shared color field, so only the
-					// tint changes and any fade applied to the text is kept.
-					_ColorMissionCompleted.a = _MissionsDetails[i]._Description.color.a;
-					_MissionsDetails[i]._Description.color = _ColorMissionCompleted;
-					_MissionsDetails[i]._StatusIcon.SetMaterialKeepAlpha(TSingleton<MissionsManager>.singleton._Missions[i]._MaterialIconMissionCompleted);
-				} else {
-					_ColorMissionNotCompleted.a = _MissionsDetails[i]._Description.color.a;
-					_MissionsDetails[i]._Description.color = _ColorMissionNotCompleted;
-					_MissionsDetails[i]._StatusIcon.SetMaterialKeepAlpha(_MissionsDetails[i]._MaterialMissionNotCompleted);
-				}
-			} else {
-				_MissionsDetails[i]._Description.gameObject.SetActive(false);
-			}
-		}
+			UpdateMissionSlot(i);
+		}
+	}
+	
+	private void UpdateMultiplier() {
+		int nMultiplier = GetMultiplier(GameSettings.SelectedDifficulty);
+		
+		_DetailsDifficultyMultiplier.text = "x" + nMultiplier;
+		
+		if (nMultiplier > m_nMultiplierAtStart) {
+			SetColorKeepAlpha(_DetailsDifficultyMultiplier, _ColorMissionCompletedInStage);
+		} else {
+			SetColorKeepAlpha(_DetailsDifficultyMultiplier, m_coMultiplierColor);
+		}
+	}
+	
+	private void UpdateMissionSlot(int nSlot) {
+		MissionData coSlot = _MissionsDetails[nSlot];
+		
+		// Slots beyond the mission count are hidden, and missions beyond the slot count are not
+		// shown.
+		if (nSlot >= TSingleton<MissionsManager>.singleton._Missions.Length) {
+			coSlot._Description.gameObject.SetActive(false);
+			return;
+		}
+		
+		coSlot._Description.gameObject.SetActive(true);
+		coSlot._Description.text = TSingleton<MissionsManager>.singleton._Missions[nSlot].Description;
+		
+		if (TSingleton<MissionsManager>.singleton._Missions[nSlot].Completed) {
+			SetColorKeepAlpha(coSlot._Description, IsCompletedInStage(nSlot) ? _ColorMissionCompletedInStage : _ColorMissionCompleted);
+			coSlot._StatusIcon.SetMaterialKeepAlpha(TSingleton<MissionsManager>.singleton._Missions[nSlot]._MaterialIconMissionCompleted);
+		} else {
+			SetColorKeepAlpha(coSlot._Description, _ColorMissionNotCompleted);
+			coSlot._StatusIcon.SetMaterialKeepAlpha(coSlot._MaterialMissionNotCompleted);
+		}
+	}
+	
+	/// <summary>
+	/// True for a completed mission that was not completed at the last game start. A mission that
+	/// was not in the list back then counts as completed during the run.
+	/// </summary>
+	private bool IsCompletedInStage(int nMission) {
+		if (!TSingleton<MissionsManager>.singleton._Missions[nMission].Completed) {
+			return false;
+		}
+		
+		return nMission >= m_vCompletedAtStart.Length || !m_vCompletedAtStart[nMission];
+	}
+	
+	/// <summary>
+	/// Changes only the tint of the text; its current alpha stays, so any fade applied to it is kept.
+	/// </summary>
+	private static void SetColorKeepAlpha(TextMesh coText, Color coColor) {
+		coColor.a = coText.color.a;
+		coText.color = coColor;
 	}
 	
 	/// <summary>
 	/// Base value by difficulty plus one for each completed mission. For example, Hard with two of
-	/// three missions done gives 6 + 2 = 8; a difficulty not listed starts from 0.
+	/// three missions done gives 6 + 2 = 8; a difficulty not listed starts from 0. Missions are
+	/// counted as they stand at the time of the call, so the value can rise during a run.
 	/// </summary>
 	public int GetMultiplier(EGameDifficulty eDifficulty) {
 		int nMultiplier = 0;
